When the all-way-stop calculation for a node returns a positive compliance code, it also supplies a text explaining the result. Today that text reaches the user only through the project error log, and only for code 2; for other positive codes it is read and then lost. A node with no lanes gets a log entry, but nothing on the node itself says why its figures mean little. The node's displayed results should offer the explanation belonging to the last computation, empty when there is nothing to report. What goes to the error log must stay as it is.

The calculation leaves a compliance code and an error text in `HCMInPtrAWSC`. When the code is above zero, the present code turns `errorMessage` into a string and holds it in the local `message`. It then calls `AddError` only if the code equals 2. For any other positive code the string is built and goes out of scope, so the one readable explanation of the result is discarded at the moment it is available.

The branch for a node with no lanes loses information differently. It logs `HCM6TH_AWSC_NO_MOVEMENT_INFO` and sets the code to 4, but it leaves no text beside the node's results. A display that wants to explain an odd delay or level of service would have to interpret the numeric code itself or search a project-wide log. The view model already forwards the control type, delay, LOS and analysis period from this presenter, so a further string property is the form a consumer can pick up most easily.

I considered having the property decode `errorMessage` from the record whenever it is read. That is smaller, but wrong for the no-lanes case: there the explanation is the constant, not whatever the calculation wrote into the record, and code 4 is assigned afterwards by this class. The getter would have to repeat the branching. Logging every positive code is the other obvious route, but it changes what users find in the error log, and codes other than 2 are probably kept out of it on purpose. So I keep the chosen text in a private field, `hcmNodeMessage`, set in the same two branches that already decide what happened, and expose it as `HCMNodeMessage`.

Two inputs show the difference. Suppose the calculation returns code 1 with the text "X". Under the present lines `message` becomes "X", the comparison with 2 fails, nothing is logged, and "X" is gone. Under the new lines the log is still untouched, but `HCMNodeMessage` returns "X". With code 2 and the same text, the log receives "X" exactly as now and the property returns it too. For a node with no lanes, the log entry and code 4 stay, and the property returns the same constant that was logged.

Stale text is the main hazard. A node may report a problem, be corrected, and be computed again with a code of zero; neither branch runs then, so the old text would survive. I therefore clear the field before the data is initialised. The clearing sits after the early return above it, not at the top of the method, because that exit leaves the record alone, and the message should keep describing the results that are still there. If initialisation throws, the message is empty, which is better than repeating an explanation from an earlier run.

The property follows the conventions of its neighbours: an empty string when `Node` is null, and a setter that ignores its value, so it can be bound in the same way. Before any computation it is also empty, since the field starts that way. Like the other results it describes the last computation, so attaching a different node without recomputing does not refresh it. I say so in its documentation, and the file header needs to mention the new property as well.

No existing member changes its name, type or value, so the view model keeps working untouched. Showing the text on screen still needs a forwarding property there, which is a separate step. The constant is passed to `AddError` in the same position as the string `message`, so it is almost certainly a string and can be assigned directly.

A test should pin down four cases: a positive code other than 2 gives the text without a log entry, code 2 gives both, no lanes gives the constant with code 4, and a clean computation after a failing one gives an empty string. A null `Node` should also give an empty string, even when an earlier computation left a text behind.

@@ -3,8 +3,10 @@
  * runs ComputeAWSCHCMData. That method fills HCMInPtrAWSC from the intersection through
  * InitHCMDataAWSC, writes the scenario analysis period, runs HCM_AllWayStopControl on the same
  * record and logs errors. The delay, LOS and analysis-period properties read the intersection
- * fields that the last computation left in that record. They return empty or zero when Node is
- * null, and every setter ignores what is assigned.
+ * fields that the last computation left in that record. HCMNodeMessage gives the text that
+ * explains a result with a positive compliance code, whether or not that text was also logged.
+ * The properties return empty or zero when Node is null, and every setter ignores what is
+ * assigned.
  */
 using System.Runtime.CompilerServices;
 using SynchroStudioCore.Common.Constants;
@@ -24,6 +26,11 @@
         /// </summary>
         public HCM6th_InStructPtrAWSC HCMInPtrAWSC = new HCM6th_InStructPtrAWSC();
 
+        /// <summary>
+        /// Explanation that belongs to the results in HCMInPtrAWSC; empty when there is none.
+        /// </summary>
+        private string hcmNodeMessage = string.Empty;
+
         public HCM6thAWSCNodePresenter(IInvokeNotifyPropertyChanged parent) :
             base(parent)
         {
@@ -75,6 +82,26 @@
                 if (Node != null)
                 {
                     return Convert.ToString(HCMInPtrAWSC.Value.IntersectionInformation.levelOfService_intersection);
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Returns the text that explains the compliance code of the last computation. It is empty
+        /// when that computation had nothing to report, and it does not change until the next one.
+        /// </summary>
+        public string HCMNodeMessage
+        {
+            get
+            {
+                if (Node != null)
+                {
+                    return hcmNodeMessage;
                 }
                 else
                 {
@@ -136,6 +163,10 @@
                 return result;
             }
 
+            // Cleared only once the record is about to be refilled, so the message always belongs
+            // to the results that HCMInPtrAWSC holds.
+            hcmNodeMessage = string.Empty;
+
             //Initializes HCM Data
             int totalLaneCount = InitHCMDataAWSC(currentNode);
             
@@ -151,16 +182,19 @@
             if (totalLaneCount == 0)
             {
                 // The lane-count check comes after the calculation, so a node with no lanes still
-                // runs it, then gets this error and compliance code 4 in place of what the
-                // calculation set.
+                // runs it, then gets this error, its text as the node message and compliance
+                // code 4 in place of what the calculation set.
                 Network.project.ProjectModel.ErrorLog.AddError(CommonConstants.HCM6TH_TYP,
                     CommonConstants.HCM6TH_AWSC_NO_MOVEMENT_INFO);
+                hcmNodeMessage = CommonConstants.HCM6TH_AWSC_NO_MOVEMENT_INFO;
                 HCMInPtrAWSC.Value.isIntersectionCompliant = 4;
             }
             else if (HCMInPtrAWSC.Value.isIntersectionCompliant > 0)
             {
-                // Any positive code reads the message, but only code 2 adds it to the error log.
+                // Any positive code keeps the message for HCMNodeMessage, but only code 2 adds it
+                // to the error log.
                 message = SynchroStudioCore.Common.SupportClasses.DelphiFunctions.SbyteArrayToString(HCMInPtrAWSC.Value.errorMessage);
+                hcmNodeMessage = message;
                 if (HCMInPtrAWSC.Value.isIntersectionCompliant == 2)
                     Network.project.ProjectModel.ErrorLog.AddError(CommonConstants.HCM6TH_TYP, message);
             }
